The client-settings Lua test changes process-wide statics (the version code, the app name and the log switch) and only writes them back on its very last lines. If any assertion before that fails, or the Lua script errors, the changed values stay in place for the rest of the run. A second run of the test in the same process then also fails, at 83 instead of 42. The statics should be restored however the checks end.

ClientSettingsFromLua runs a Lua chunk that raises `ClientDefine.VERSION_CODE` by 41, renames `APP_NAME` to 'renamed' and sets `bEnableLog` to false. It then makes nine assertions. Only after the last one, on `lua["world"]`, does it set the three fields back to 1, "Game" and true. The comment there says why: these are C# statics, so they do not go away with the Lua state. The restore is ordinary sequential code, though. Any thrown exception skips it: a failed `Assert`, or an unexpected Lua error from `Run`.

Here is a concrete case. Suppose the read-only message stops containing "read-only". `Assert.Contains` throws, and the test ends with VERSION_CODE at 42, APP_NAME at "renamed" and bEnableLog at false. Any later test in the process that reads ClientDefine sees those values. If this test runs again in the same process, the chunk adds 41 to 42, and the first assertion reports 83 against 42, which hides the original cause. With the restore moved into a `finally`, the same failing `Assert.Contains` still fails the test, but VERSION_CODE goes back to 1, APP_NAME to "Game" and bEnableLog to true before the exception leaves the test.

The obvious way to get a `finally` is to wrap the whole body in try and indent everything one more level. That moves twenty-odd lines for no gain. I would rather keep the checks exactly as they are in a private method, `CheckClientSettings`, and turn the `[Fact]` into a short wrapper. The wrapper calls that method inside `try` and does the restore in `finally`. `Run` and `lua` come from the base class and are used unqualified already, so an instance method of the same class reaches them the same way. The public test name stays the same, so the runner still finds it.

I restore the same hard-coded values, not values captured at the start. The checks already assume VERSION_CODE starts at 1, since they assert 42 after adding 41. Resetting to those defaults keeps the wrapper consistent with that assumption, and it also repairs state if something else left the fields changed. The explanatory comment moves with the restore. It now also says the write-back happens even when the checks are cut short. The old copy at the end of the body goes, so no stale comment describes a restore that is no longer there.

Nothing that is asserted changes. Every check keeps its order and its expected values. A passing run behaves exactly as before, because the finally block runs after the last assertion, just as the trailing lines did. The only difference shows on failure: the test still fails with the first broken assertion, and the statics are back at their defaults afterwards. The ObjectPools singleton has a similar exposure, but ClearData is already part of that test's script. It is a separate question, so I leave it alone here.

@@ -57,6 +57,22 @@
     [Fact]
     public void ClientSettingsFromLua()
     {
+        // These statics are not reset with the Lua state, so the test writes their values back
+        // itself, even when a failed assertion or a Lua error cuts the checks short.
+        try
+        {
+            CheckClientSettings();
+        }
+        finally
+        {
+            ClientDefine.VERSION_CODE = 1;
+            ClientDefine.APP_NAME = "Game";
+            ClientDefine.bEnableLog = true;
+        }
+    }
+
+    private void CheckClientSettings()
+    {
         // VERSION_CODE goes from 1 to 42. Writing PROJECT_NAME raises a read-only error, and
         // writing a string to the int field fails without changing it.
         Run(@"
@@ -77,11 +93,6 @@
         Assert.Equal(42, ClientDefine.VERSION_CODE);
         // RenderMode.WorldSpace reaches Lua as the number 2.
         Assert.Equal(2.0, lua["world"]);
-        // These statics are not reset with the Lua state, so the test writes their values back
-        // itself.
-        ClientDefine.VERSION_CODE = 1;
-        ClientDefine.APP_NAME = "Game";
-        ClientDefine.bEnableLog = true;
     }
 
     [Fact]
